The find box in the data selector only reaches rows whose value equals or begins with the typed text, so a word in the middle of a description finds nothing. Such rows should be found too, but only when no whole-value or prefix match exists.

GetFirstFindIndex looks for a whole-value match first and then for a prefix match, and it returns -1 when both fail. A user who remembers only an inner word or the end of an item code therefore gets no row, even though the value is in the searched column. With the rows "Steel Bolt M8" and "Bolt M8", searching "m8" gives -1 today, because neither value equals or begins with that text.

I add a third pass that accepts the text anywhere in the value. It runs only while found is still false, so every search that succeeds today keeps its result. Loosening the prefix test to a substring test would be shorter, but it would change existing answers: "bolt" gives 1 today, the row that begins with it, and a single loosened pass would stop at row 0, "Steel Bolt M8". With a separate last pass "bolt" still gives 1, while "m8" now gives 0. Text that occurs in no value, such as "nut", still gives -1.

The new loop keeps the convention that i counts from 1, so the existing return of i - 1 stays correct. It also maps each grid row through GetDataTableRowIndex, so the first match follows the displayed order. IndexOf takes InvariantCultureIgnoreCase, which ignores case as the summary promises for the whole-value match. Empty text never reaches this pass, because it is a prefix of any value. The summary describes only two passes, so it has to change as well.

The cost is one more read of the column when the first two passes find nothing, which I accept for a pick list. The visible difference is that some text which used to match no row now yields one, so the caller probably moves the selection where it did not before. A test should pin down the three results above, plus a sorted grid where grid order and data-table order differ.

@@ -65,7 +65,8 @@
         /// <summary>
         /// Returns the grid row index, not the data-table index, of the first row whose
         /// searchByColumn value matches textToFind, or -1. The first pass looks for a whole-value
-        /// match ignoring case; only if that fails does the second pass accept a prefix match.
+        /// match ignoring case; only if that fails does the second pass accept a prefix match, and
+        /// only if that fails too does the third pass accept a match anywhere in the value.
         /// </summary>
         private int GetFirstFindIndex(Grid grid, String textToFind, String searchByColumn)
         {
@@ -101,6 +102,20 @@
                         i++;
                         int dataTableIndex = grid.GetDataTableRowIndex(i - 1);
                         found = Convert.ToString(DT.GetValue(searchByColumn, dataTableIndex)).StartsWith(textToFind, StringComparison.InvariantCultureIgnoreCase);
+                    }
+                    while (!found && i < rowCount);
+                }
+                if (!found)
+                {
+                    // Third pass, match anywhere in the value. Example with rows "Steel Bolt M8"
+                    // and "Bolt M8": "m8" returns 0 from here, while "bolt" has already returned 1
+                    // as a prefix match.
+                    i = 0;
+                    do
+                    {
+                        i++;
+                        int dataTableIndex = grid.GetDataTableRowIndex(i - 1);
+                        found = Convert.ToString(DT.GetValue(searchByColumn, dataTableIndex)).IndexOf(textToFind, StringComparison.InvariantCultureIgnoreCase) >= 0;
                     }
                     while (!found && i < rowCount);
                 }
